Plain text only survives in this clipboard object when it is set under the Text format. Text set as UnicodeText, or passed as a bare string, is silently dropped. Text that is accepted goes out only as UTF-8 bytes, which a receiver reading it in an ANSI code page garbles for any accented character. autoConvert is ignored too.

Please support UnicodeText and System.String alongside Text, both handed out as strings. Let the three stand in for each other when autoConvert allows it, on setting and on reading, and list the new two only when available. Existing formats must behave as they do now.

The object keeps a fixed slot per format, and SetData chooses the slot by comparing the format name. For plain text there is exactly one such name, DataFormats.Text. A caller who uses DataFormats.UnicodeText or System.String gets no exception and no result: the data is turned into a string at the top of SetData, none of the format checks match, and the string goes away. GetData then falls through to its final null and GetDataPresent to its final false.

The bare-string case is the most awkward. The one-argument SetData uses the runtime type's full name as the format, so passing a string asks for System.String. That is the most natural call anyone can make on a clipboard object, and unless the element type is itself string, it does nothing.

The second weakness is what Text holds. The slot is filled through a StreamWriter with its default encoding, so the stream contains UTF-8. The Text format is conventionally read in the machine's ANSI code page, and there "é", stored as the two bytes C3 A9, shows up as two wrong characters under Windows-1252. Changing the encoding of that stream would alter what existing readers get, so I leave it alone and offer the same text in a format that has no such ambiguity.

I keep the two new formats as strings rather than adding two more streams. A raw stream under UnicodeText would force this class to settle byte order and terminator itself, while a string is what Windows Forms code normally expects for that format and the platform knows how to write it out. Text, CSV and HTML continue to be handed out as streams.

The parameter that should link the three formats already exists. autoConvert is in every full signature that the shorter overloads pass through to and is ignored, which the header comment admits. I give it its usual meaning: on SetData it says whether this value may serve other formats, and on GetData, GetDataPresent and GetFormats it says whether the reader accepts a converted value. Each plain text slot therefore needs a flag remembering how it was set.

I considered copying the text into all three slots when any one is set. That is simpler to read back, but it loses the difference between what was set and what was derived, so a request with autoConvert false could not be answered honestly. It also raises the question of whether a later Text call should overwrite an earlier explicit UnicodeText. Converting on demand avoids both, since a derived value always follows the current contents of the slots.

The order of sources has to be fixed, because a caller may set different strings under different names. I take UnicodeText first, then System.String, then Text, so the slots that hold the string directly win over the one that must be decoded. A format that was set itself always returns its own value, so conversion only ever fills a gap.

Take an object whose element type is not string, and a single call SetData("café"). Today GetData for System.String, UnicodeText and Text gives null each time. With the new behaviour System.String and UnicodeText both return "café", and Text returns a stream of five UTF-8 bytes, because the last letter takes two. That Text stream is built afresh for each call, whereas a stored one is still the same instance every time.

Now take SetData(DataFormats.Text, true, "é"). Today the Text stream holds C3 A9, GetDataPresent for UnicodeText is false, and GetFormats returns five names. Afterwards the Text stream is identical, UnicodeText returns "é", GetFormats(true) returns seven names, and GetFormats(false) still returns five because nothing was set under the new names. If the same call passes false for autoConvert, the text stays under Text alone and both lists have five.

Decoding from the Text slot must not depend on the stream's position, which sits at the end after writing and may have been moved by a reader. ToArray returns the whole content regardless of position, so that is what I use. An empty string needs care too: it leaves an empty but existing stream, decodes to an empty string rather than null, and so counts as present under all three names, just as Text alone does today.

There is one name collision. When the element type is string, typeof(TElement).FullName is also System.String, and that name already belongs to the element list. SetData uses independent checks, so without a guard a list would also be stored as text through its ToString result. I exclude that case there, place the new branches last in the GetData and GetDataPresent chains so that an earlier match wins, and keep GetFormats from listing the name twice.

GetFormats lists its five names whether or not they are set. I keep those five in the same order and at the front, since receivers may choose by position, and append the new names only when GetDataPresent confirms them. An object carrying only elements or HTML therefore advertises exactly what it does now. Callers that compare the array against a fixed length would notice the extra entries once plain text is there, which is the purpose of the feature.

The class is marked serializable, so new fields can matter to payloads written without them. Marking them as optional lets such a payload load, with the flags at false, which means it converts nothing and acts as it does today. Since a conversion to Text also needs a UTF-8 stream, the writing code moves into one helper shared with SetData. Its writer must stay undisposed, as disposing it would close the stream being handed out, and the HTML offsets still rely on the UTF-8 default.

Tests should set each of the three names in turn and read all three back with autoConvert true and false, including non-ASCII and empty text. They should check that SetData with false keeps a value to its own name, that differing UnicodeText and Text values each come back unchanged, and that System.String then yields the UnicodeText one. A wrapper over string should keep its list under System.String and list that name once. Finally, a wrapper without plain text should report the same five formats, and CSV and HTML bytes should be the same as before.

@@ -1,16 +1,19 @@
 /*
  * Implements IDataObject as an in-memory clipboard payload holding a ClipboardCommand, a typed
  * element list, and text, CSV and HTML renderings. SetData picks the slot from the format name.
- * The command and list are stored as given. Text formats are written into a new MemoryStream, and
- * HTML is first wrapped in a clipboard HTML header by EnrichHTML. GetData and GetDataPresent use
- * the same five format names. The shorter overloads all pass through to the three-argument
- * methods, and autoConvert is ignored throughout.
+ * The command and list are stored as given. Text, CSV and HTML are written into a new
+ * MemoryStream, and HTML is first wrapped in a clipboard HTML header by EnrichHTML. Unicode text
+ * and System.String are kept as strings. GetData and GetDataPresent use the same seven format
+ * names. The shorter overloads all pass through to the methods that take autoConvert, which
+ * decides whether the three plain text formats (Text, UnicodeText and System.String) may stand in
+ * for each other. It has no effect on the other formats.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Text;
 using TellaLin.Enums.Core;
 
@@ -21,7 +24,7 @@
     public class ClipboardWrapper<TElement> : IDataObject
     {
         /// <summary>
-        /// Each SetData call for a text format replaces its stream, and the stream is left
+        /// Each SetData call for text, CSV or HTML replaces its stream, and the stream is left
         /// positioned at its end after writing.
         /// </summary>
         private MemoryStream textStream = null;
@@ -29,6 +32,25 @@
         private MemoryStream htmlStream = null;
         private List<TElement> elements = null;
         private ClipboardCommand clipboardCommand = ClipboardCommand.None;
+        /// <summary>
+        /// Unicode text and System.String are kept as strings rather than streams, so no byte
+        /// encoding is chosen here and every character reaches the receiver.
+        /// </summary>
+        [OptionalField]
+        private string unicodeText = null;
+        [OptionalField]
+        private string stringText = null;
+        /// <summary>
+        /// Each flag holds the autoConvert argument of the last SetData call for its format, and
+        /// ConvertText only reads slots whose flag is set. The flags and the two strings are
+        /// optional, so a payload serialized without them still loads and then converts nothing.
+        /// </summary>
+        [OptionalField]
+        private bool textConvertible = false;
+        [OptionalField]
+        private bool unicodeConvertible = false;
+        [OptionalField]
+        private bool stringConvertible = false;
         #region IDataObject Member
         public virtual object GetData(string format, bool autoConvert)
         {
@@ -48,18 +70,32 @@
             }
             else if (format == DataFormats.Text)
             {
+                if (textStream == null && autoConvert)
+                {
+                    // A converted stream is built for each call, in the same UTF-8 form as a
+                    // stored one.
+                    string converted = ConvertText();
+                    return converted == null ? null : CreateTextStream(converted);
+                }
                 return textStream;
             }
             else if (format == DataFormats.Html)
             {
                 return htmlStream;
             }
+            else if (format == DataFormats.UnicodeText)
+            {
+                return unicodeText ?? (autoConvert ? ConvertText() : null);
+            }
+            else if (format == DataFormats.StringFormat)
+            {
+                return stringText ?? (autoConvert ? ConvertText() : null);
+            }
             return null;
         }
 
         public virtual void SetData(string format, bool autoConvert, object data)
         {
-            StreamWriter swriter = null;
             // ToString is called before any format check, so null data throws
             // NullReferenceException whatever the format.
             string text = data.ToString();
@@ -76,27 +112,27 @@
             }
             if (format == DataFormats.CommaSeparatedValue)
             {
-                csvStream = new MemoryStream();
-                swriter = new StreamWriter(csvStream);
+                csvStream = CreateTextStream(text);
             }
             if (format == DataFormats.Text)
             {
-                textStream = new MemoryStream();
-                swriter = new StreamWriter(textStream);
+                textStream = CreateTextStream(text);
+                textConvertible = autoConvert;
             }
             if (format == DataFormats.Html)
             {
-                htmlStream = new MemoryStream();
-                swriter = new StreamWriter(htmlStream);
-                text = this.EnrichHTML(text);
-            }
-            // The writer is flushed but not disposed, because disposing a StreamWriter closes the
-            // MemoryStream that GetData hands out. StreamWriter writes UTF-8 by default, which
-            // matches the byte offsets EnrichHTML computes.
-            if (swriter != null)
-            {
-                swriter.Write(text);
-                swriter.Flush();
+                htmlStream = CreateTextStream(this.EnrichHTML(text));
+            }
+            if (format == DataFormats.UnicodeText)
+            {
+                unicodeText = text;
+                unicodeConvertible = autoConvert;
+            }
+            // When TElement is string, System.String names the element list, and the list keeps it.
+            if (format == DataFormats.StringFormat && format != typeof(TElement).FullName)
+            {
+                stringText = text;
+                stringConvertible = autoConvert;
             }
         }
 
@@ -118,19 +154,39 @@
             }
             else if (format == DataFormats.Text)
             {
-                return textStream != null;
+                return textStream != null || (autoConvert && ConvertText() != null);
             }
             else if (format == DataFormats.Html)
             {
                 return htmlStream != null;
             }
+            else if (format == DataFormats.UnicodeText)
+            {
+                return unicodeText != null || (autoConvert && ConvertText() != null);
+            }
+            else if (format == DataFormats.StringFormat)
+            {
+                return stringText != null || (autoConvert && ConvertText() != null);
+            }
             return false;
         }
 
         public virtual string[] GetFormats(bool autoConvert)
         {
-            // All five formats are listed every time, including ones that have not been set.
-            return new string[] { typeof(ClipboardCommand).FullName, typeof(TElement).FullName, DataFormats.CommaSeparatedValue, DataFormats.Text, DataFormats.Html };
+            // The first five formats are listed every time, including ones that have not been set.
+            // Unicode text and System.String follow only when GetData can supply them, so an
+            // object without plain text does not offer them.
+            List<string> formats = new List<string>(new string[] { typeof(ClipboardCommand).FullName, typeof(TElement).FullName, DataFormats.CommaSeparatedValue, DataFormats.Text, DataFormats.Html });
+            if (GetDataPresent(DataFormats.UnicodeText, autoConvert))
+            {
+                formats.Add(DataFormats.UnicodeText);
+            }
+            // When TElement is string, System.String is already listed for the element list.
+            if (!formats.Contains(DataFormats.StringFormat) && GetDataPresent(DataFormats.StringFormat, autoConvert))
+            {
+                formats.Add(DataFormats.StringFormat);
+            }
+            return formats.ToArray();
         }
 
         /// <summary>
@@ -186,6 +242,41 @@
         {
             return Encoding.UTF8.GetByteCount(s.Substring(0, charIndex));
         }
+        /// <summary>
+        /// Writes text into a new stream. The writer is flushed but not disposed, because disposing
+        /// a StreamWriter closes the MemoryStream that GetData hands out. StreamWriter writes UTF-8
+        /// by default, which matches the byte offsets EnrichHTML computes.
+        /// </summary>
+        private static MemoryStream CreateTextStream(string text)
+        {
+            MemoryStream stream = new MemoryStream();
+            StreamWriter swriter = new StreamWriter(stream);
+            swriter.Write(text);
+            swriter.Flush();
+            return stream;
+        }
+        /// <summary>
+        /// Finds the text that stands in for a plain text format that was not set itself, or null
+        /// if no slot may be converted. The slots that hold a string come before the Text stream,
+        /// which has to be decoded.
+        /// </summary>
+        private string ConvertText()
+        {
+            if (unicodeText != null && unicodeConvertible)
+            {
+                return unicodeText;
+            }
+            if (stringText != null && stringConvertible)
+            {
+                return stringText;
+            }
+            if (textStream != null && textConvertible)
+            {
+                // ToArray returns the whole content wherever the stream is positioned.
+                return Encoding.UTF8.GetString(textStream.ToArray());
+            }
+            return null;
+        }
         public object GetData(string format)
         {
             return GetData(format, true);
@@ -204,7 +295,7 @@
         }
         /// <summary>
         /// The format name is the runtime type's full name, so a ClipboardCommand argument sets the
-        /// command slot.
+        /// command slot, and a string argument sets the System.String slot unless TElement is string.
         /// </summary>
         public void SetData(object data)
         {
